Checking block-level files against the cold-storage rules is all or nothing today. When a record's stored storage mode no longer matches the rules, its rsync signature or xdelta base file is deleted at once, and nothing tells us beforehand which files that will hit. After a rule change we want to ask the backup manager for the full paths of the files that would lose their signature or base file, without deleting anything. Files with nothing left on disk to lose should not be listed. The existing verification must keep behaving as it does now.

VerifyBlockLevelSingleFileStorage does two jobs in one body. It works out whether the record's ColdStorage bit agrees with what the rules say now, and when binColdStorage and bshouldCold differ it immediately picks a path and calls File.Delete on it. The decision never leaves the method: it returns void, so the only way to learn that a record is mismatched is to have its signature or base file removed.

That matters because the removal is not free. Without its signature or base file, a block-level file probably has to be backed up in full the next time instead of as a delta. Somebody who changes a cold-storage rule can therefore trigger a large amount of work without knowing it beforehand. The information needed to warn them is already computed here; it just has no way out.

I want a public method that walks the same kind of records and returns the full paths that would be affected. The important property is that it agrees with the deleting pass, so I don't want a second copy of the comparison or of the path choice. I turn the existing comparison into a private predicate, HasOutdatedStorageMode, and move the choice between RSyncManager.GetSignatureFilePath and xdeltaManager.GetBaseFilePath into GetBlockLevelDeltaFilePath. VerifyBlockLevelSingleFileStorage then becomes those two calls around File.Delete, and the listing uses the same two calls around File.Exists. If either rule changes later, both follow.

The alternative the code suggests is a flag on the verification methods that suppresses the delete. I decide against it. The scheduler calls both verification methods and the backup run calls the single-file one, all as plain statements, and a boolean that switches a destructive call on or off is easy to pass the wrong way round. A separate method that never reaches File.Delete is safer to hand to a caller, and it lets the existing signatures stay exactly as they are. Having verification itself return the paths would not help either, since by then the files are gone.

Take a record without the RSyncDelta flag whose ColdStorage bit is set, while ValidateColdStorageitem now gives false. Today true != false holds, the path comes from xdeltaManager.GetBaseFilePath, and the base file is deleted. With the new code verification does the same, but the listing, asked first, returns that record's m_sItemFullPath and leaves the base file in place. For a record with the bit clear and ValidateColdStorageitem giving false, false != false fails, so verification deletes nothing, as before, and the listing omits it.

The less obvious case is a mismatch that has already been acted on. The deletion does not touch m_flags, so the record still looks mismatched afterwards, probably until a later backup rewrites it. File.Delete is quiet about a file that is already missing, but a listing built on the comparison alone would keep naming a file that has nothing more to lose. That is why the listing also requires File.Exists on the signature or base path. The check belongs only in the listing; adding it to the deleting method would change when that method throws, for example when the directory is missing.

A few smaller points. The null-validator handling stays inside the predicate, so a caller passing null to the single-file method still gets a validator result of false. The listing holds one entry per record, so if two records can share a path it would appear twice; whether the versioning data allows that still has to be checked. The answer is also only a snapshot, because rules or files can change between asking and verifying. The comments need to follow too: the header should mention the listing, and the one above VerifyBlockLevelFilesStorage should say plainly that it deletes.

A test should set up one mismatched rsync record and one mismatched xdelta record with their files present, plus one matching record. The listing should return exactly the two mismatched paths and leave every file on disk. Running verification next should remove exactly those two files, and a second listing, with the stored flags unchanged, should come back empty. That sequence pins down both the agreement between the two methods and the File.Exists condition.

@@ -2,7 +2,8 @@
  * Handles the end of the backup background worker and checks that block-level files still match
  * the cold-storage rules. On completion, any error is logged and raised as an event before the
  * completion flag is set. Verification loads the block-level versioning records, builds one
- * validator and checks each record against it.
+ * validator and checks each record against it. The files that verification would affect can also
+ * be listed beforehand, without deleting anything.
  */
 using System;
 using System.IO;
@@ -35,6 +36,8 @@
         /**
          * this function verify if block level files are still the correct storage mode
          * as a file should be in cold storage
+         * the signature or base file of every mismatch is deleted, GetFilesWithOutdatedStorage
+         * lists the affected files without deleting
          */
         public void VerifyBlockLevelFilesStorage()
         {
@@ -51,7 +54,33 @@
             }
         }
 
-        public void VerifyBlockLevelSingleFileStorage(VersioningInfo info, ColdStorageValidator coldVal)
+        /**
+         * this function list the full paths of the files whose signature or base file would be
+         * deleted by VerifyBlockLevelFilesStorage under the current cold storage rules
+         */
+        public List<string> GetFilesWithOutdatedStorage()
+        {
+            List<string> outdatedFiles = new List<string>();
+            Dictionary<UInt64, VersioningInfo> blockLevelFiles;
+
+            CoreStaticMembers.oVersioningManager.GetBlockLevelFiles(out blockLevelFiles);
+
+            ColdStorageValidator coldVal = new ColdStorageValidator(Settings.GetInstance()._DalvoniaPaths.DataXMLPath);
+
+            foreach (var v in blockLevelFiles)
+            {
+                // Deleting does not touch the stored flags, so a mismatch that was already handled
+                // is recognised by its missing signature or base file.
+                if (HasOutdatedStorageMode(v.Value, coldVal) && File.Exists(GetBlockLevelDeltaFilePath(v.Value)))
+                {
+                    outdatedFiles.Add(v.Value.m_sItemFullPath);
+                }
+            }
+
+            return outdatedFiles;
+        }
+
+        private static bool HasOutdatedStorageMode(VersioningInfo info, ColdStorageValidator coldVal)
         {
             // Masking with the ColdStorage bit makes this true only when that bit is set in the
             // stored flags.
@@ -60,12 +89,21 @@
             bool bcoldStorageNow = coldVal != null && coldVal.IsColdStorageFile(info.m_sItemFullPath);
             bool bshouldCold = Settings.ValidateColdStorageitem(bcoldStorageNow);
 
-            if (binColdStorage != bshouldCold)
+            return binColdStorage != bshouldCold;
+        }
+
+        private static string GetBlockLevelDeltaFilePath(VersioningInfo info)
+        {
+            // Records flagged RSyncDelta use their rsync signature file. All others use their
+            // xdelta base file.
+            return (info.m_flags & (long)FileFlags.FlagsNumbers.RSyncDelta) == (long)FileFlags.FlagsNumbers.RSyncDelta ? Dalvonia.DeltaManagers.RSyncManager.GetSignatureFilePath(info.m_sItemFullPath) : xdeltaManager.GetBaseFilePath(info.m_sItemFullPath);
+        }
+
+        public void VerifyBlockLevelSingleFileStorage(VersioningInfo info, ColdStorageValidator coldVal)
+        {
+            if (HasOutdatedStorageMode(info, coldVal))
             {
-                // Records flagged RSyncDelta lose their rsync signature file. All others lose
-                // their xdelta base file.
-                string sFileToDelete = (info.m_flags & (long)FileFlags.FlagsNumbers.RSyncDelta) == (long)FileFlags.FlagsNumbers.RSyncDelta ? Dalvonia.DeltaManagers.RSyncManager.GetSignatureFilePath(info.m_sItemFullPath) : xdeltaManager.GetBaseFilePath(info.m_sItemFullPath);
-                File.Delete(sFileToDelete);
+                File.Delete(GetBlockLevelDeltaFilePath(info));
             }
         }
 
